The Density panel lets an operator change how the real-time histogram is coloured, through the curve and the palette, but gives no way back. After some experimenting, the only route to the earlier look is to remember each setting and enter it again by hand. Please give the panel a key labelled "Restore Density Colors" that puts both hue positions, the curve nonlinearity and the colour palette back to what they were when the panel was created. It should come after the automatic density adjustment key, and the existing keys should keep their order and behaviour.

The panel binds its curve key to the HistogramWeight parameter and reads RtsaColorPalette for the palette key. These are live settings, so a new value simply replaces the old one. Nothing here keeps the earlier value, apart from the palette name placed in Readback1 at construction, which is text for display. An operator who tries a few curves and palettes therefore has no quick way back to the display they started with.

What is needed is a reference point and one key that returns to it. Construction is the natural reference point, because the palette readback is already taken at that moment and the parameters are looked up there anyway. I take the values of HistogramHuePosition, HistogramBottomHuePosition, HistogramWeight and RtsaColorPalette together, just before the palette key is built, and let the new key's click handler write them back. Locals captured by an anonymous delegate are enough, since the automatic adjustment key already handles its click with one, and only the key itself needs a field.

The other obvious meaning of restore is a return to factory defaults. I decide against it because no default values appear in this code, and any numbers I chose would be guesses that could disagree with the preset logic elsewhere. Going back to the values held at construction needs no such knowledge and undoes what the operator has just been doing. An undo step for each change would be finer grained, but it would need change tracking on every parameter, which is too much for a panel of this size.

Take a panel created with a HistogramWeight of 50 and the Fire palette. The operator moves the weight to 80 and picks another palette. Today the weight stays at 80 and the new palette stays selected until both are set again by hand. With the new key, one press writes 50 to HistogramWeight and Fire to RtsaColorPalette, and also rewrites both hue positions with their starting values. If nothing has changed since construction, a press writes the same four values again and the settings end up where they were.

The order of the writes matters slightly. Selecting a palette probably can influence the hue positions somewhere else in the program, so the palette goes first and the two hues and the weight follow. Whatever the palette change may do to those three at that moment, the remembered numbers are written last. The readback needs no handling: it is filled at construction from the same palette value that the key returns to, so its text is correct after a restore. I record that in the comment beside it, because otherwise the omission looks like an oversight.

There are limits to be honest about. The key covers these four parameters only, so anything else the AutoDensityLevels action alters stays altered, which is why the label speaks of density colors rather than of undoing everything. If the framework builds a fresh panel on each visit, the reference point moves with it; that lifetime still has to be checked, including on return from the palette panel. Reading the values at construction also means the three double parameters must exist by then, just as the palette parameter must already.

Little else has to follow. The constructor still takes a single dictionary, which matters because the view display panel activates this class with exactly that one argument. The opening comment counts one action key, so it has to describe the second. The new key has no help topic of its own, so it uses 52050, the panel's own context. Its label is a literal because I know of no resource string for it, and moving it into the catalogue would be a sensible follow-up for translation.

A test should build the panel over a dictionary with known values, change all four parameters, click the key and expect all four originals back. A second case should click it with nothing changed and expect the same values. A third should confirm that the new key comes last, directly after the automatic adjustment key.

@@ -1,9 +1,10 @@
 /*
  * Builds the Density soft panel for the real-time analyzer's histogram display. It holds two
- * hue-position keys, a curve key, a palette branch and one action key, each tied to a named
- * parameter or action in the shared data dictionary. The constructor creates and adds all of these
- * keys. The palette key branches to RtsaPalettesPanelInfo and passes that panel the same
- * dictionary.
+ * hue-position keys, a curve key, a palette branch and an action key, each tied to a named
+ * parameter or action in the shared data dictionary. A second action key puts the four parameters
+ * back to the values they held when the panel was constructed. The constructor creates and adds
+ * all of these keys. The palette key branches to RtsaPalettesPanelInfo and passes that panel the
+ * same dictionary.
  */
 using System;
 using Agilent.SA.Application;
@@ -22,6 +23,7 @@
 		private IActiveFunctionSoftKeyInfo m_curveLinearity;
 		private IOneOfNBranchSoftKeyInfo m_palettes;
 		private IImmediateActionSoftKeyInfo m_autodensityLevel;
+		private IImmediateActionSoftKeyInfo m_restoreDensity;
 
 		protected IActiveFunctionSoftKeyInfo m_refHuePositionBtnInfo;
 		protected IActiveFunctionSoftKeyInfo m_bottomHuePositionBtnInfo;
@@ -73,14 +75,24 @@
 			m_curveLinearity.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("HistogramWeight");
 			Add(m_curveLinearity);
 
+			IDoubleParameter refHuePosition = _dataDictionary.SafeGet<IDoubleParameter>("HistogramHuePosition");
+			IDoubleParameter bottomHuePosition = _dataDictionary.SafeGet<IDoubleParameter>("HistogramBottomHuePosition");
+			IDoubleParameter histogramWeight = _dataDictionary.SafeGet<IDoubleParameter>("HistogramWeight");
 			IEnumParameter histogramPalette = data.SafeGet<IEnumParameter>("RtsaColorPalette");
+
+			// Remember the settings in effect now, so that the restore key can return to them.
+			var initialRefHue = refHuePosition.Value;
+			var initialBottomHue = bottomHuePosition.Value;
+			var initialWeight = histogramWeight.Value;
+			var initialPalette = histogramPalette.Value;
 
 			m_palettes = SoftKeyInfoFactory.CreateInstance(m_palettes);
 			m_palettes.Name = "m_palettes";
 			m_palettes.ButtonStyle = OneOfNBranchStyle.SubMenu;
 			// Readback1 is filled once, here at construction, from the palette parameter's current
 			// value. Casting to RtsaColorPalette and calling ToString gives the enum member's
-			// name, for example Fire.
+			// name, for example Fire. The restore key returns the palette to this same value, so
+			// it leaves the readback alone.
 			m_palettes.Readback1 = ((RtsaColorPalette)histogramPalette.Value).ToString();
 			m_palettes.SetMultilineLabels(SoftpanelResources.ColorPalettes);
 			m_palettes.HelpContext = 52055;
@@ -104,6 +116,22 @@
 			};
 			Add(m_autodensityLevel);
 
+			m_restoreDensity = SoftKeyInfoFactory.CreateInstance(m_restoreDensity);
+			m_restoreDensity.SetMultilineLabels("Restore Density Colors");
+			m_restoreDensity.ButtonStyle = ImmediateActionStyle.Normal;
+			// There is no separate help topic for this key, so it uses the panel's own.
+			m_restoreDensity.HelpContext = 52050;
+			// The palette is written first, so that the remembered hues and weight have the last
+			// word if a palette change affects them.
+			m_restoreDensity.Click += delegate(object sender, EventArgs args)
+			{
+				histogramPalette.Value = initialPalette;
+				refHuePosition.Value = initialRefHue;
+				bottomHuePosition.Value = initialBottomHue;
+				histogramWeight.Value = initialWeight;
+			};
+			Add(m_restoreDensity);
+
 			// The panel's own title and help context are set only after all keys have been added.
 			Title = SoftpanelResources.Density;
 			HelpContext = 52050;
